The three colour options (background, back mesh and front mesh) have the longest list of values on the options screen, from Random through Brown, but selecting an entry only ever moves forward. A player who goes one colour too far has to cycle all the way round to get back. Colour entries should step back to the previous colour, wrapping from Random to Brown, while the player holds the left shoulder button on their controller or a Shift key. A plain selection should keep stepping forward exactly as it does now. Nothing else on the screen should change.

Each colour handler today adds one to its ColorType value, resets it to ColorType.Random once it passes ColorType.Brown, and then calls SetMenuEntryText. That is the only direction available. The other settings have only a few values, so overshooting costs a press or two. The colour list runs from Random through every colour up to Brown, so a missed pick means walking through nearly the whole list again, once for each of the three colour entries.

The selection event carries the PlayerIndexEventArgs of whoever pressed select. That lets me read that player's controller at the moment of selection without touching the menu's input handling. Holding the left shoulder button is a natural modifier on a pad, and a Shift key does the same on a keyboard. I read the keyboard through Keyboard.GetState() and the pad through GamePad.GetState(e.PlayerIndex), which means adding the Microsoft.Xna.Framework.Input import. It is part of the same framework the file already uses.

I considered overriding the screen's input handling so left and right move values in both directions. That would depend on how MenuScreen and its input state handle those keys, which I would have to check first, and it could clash with how the menu already moves between entries. A modifier held during the existing Selected event works inside the handlers this file already owns. It also leaves the handler wiring and the order of MenuEntries alone.

The three colour handlers repeat the same increment-and-wrap block word for word, one per property. Rather than give each of them a second branch for the backward direction, I am moving the stepping into one private static helper that takes the current ColorType and the player index and returns the new value. Each handler then becomes a single assignment followed by its existing SetMenuEntryText call. A second small helper answers whether the step-back modifier is held, so the input check lives in one place.

The forward branch must behave exactly as the present lines do. It adds one, and if the result is greater than ColorType.Brown it becomes ColorType.Random. Consider BackgroundColor at Brown with no modifier: today it becomes Random, and after the change it still becomes Random. Consider BackgroundColor at Random with Shift held: today the modifier is ignored and the value moves one past Random. After the change it subtracts one, finds the result below Random, and wraps to Brown, so the label reads the background-colour prefix followed by Brown.

The backward branch has one edge the forward code does not. If the stored value is somehow outside the declared range, for example an old or damaged save, plain subtraction could leave it out of range and the label would show a number. So the backward wrap also treats anything above Brown as out of range and lands on Brown. I am deliberately not adding that clamp to the forward branch, so that a plain selection keeps its current behaviour exactly. This also relies on Random being the lowest colour value and Brown the highest, which the existing wrap implies. That is probably how ColorType is declared, but I should confirm it.

The change to saveData stays in memory as it does now. The handlers still call SetMenuEntryText afterwards, and OnCancel still merges, saves and exits, so nothing about the stored format or saving changes. Music, rumble, mode, avatar, avatar position, mesh type and difficulty keep their forward-only handlers. The difficulty handler and its trial-mode check are left untouched. The summary above the colour handlers currently says only that they share the range and cycle independently, so I am extending it to describe the backward step.

There is a small reading race. The modifier is sampled when the handler runs, which happens in the same update where the select press was detected, so a modifier held with the press will be seen. Shift on its own does not trigger selection, so holding it cannot change a value without a select press. The left shoulder button only matters for the player whose index came with the event. Another player holding a shoulder button does not reverse someone else's selection, although any connected keyboard's Shift keys will.

A test should check that a plain selection on a colour entry at Brown moves to Random and one at Random moves forward. It should check that the same selections with the modifier held move from Random to Brown, and from the value just after Random back to Random. It should also check that the other entries ignore the modifier. Driving the modifier in a test probably depends on how the existing menu tests feed input, so that part still has to be checked against the test helpers.

Callers are unaffected. The main menu builds the screen with new OptionsMenuScreen(game) exactly as before, and the menu tests that wait for this screen to be on top still find it with the same entries in the same order.

@@ -7,6 +7,7 @@
  * OnCancel merges them with what is saved, saves them and exits.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace ButtonsGame
 {
@@ -113,6 +114,52 @@
 
         }
 
+        /// <summary>
+        /// Returns true when either Shift key is down, or when the player who made the selection
+        /// is holding the left shoulder button, which asks for the previous value instead of the
+        /// next one.
+        /// </summary>
+        static bool IsStepBackHeld(PlayerIndex playerIndex)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift))
+            {
+                return true;
+            }
+
+            return GamePad.GetState(playerIndex).IsButtonDown(Buttons.LeftShoulder);
+        }
+
+        /// <summary>
+        /// Steps a colour setting forward, wrapping past Brown back to Random, or backward when
+        /// the step-back modifier is held, wrapping below Random (or from any value outside the
+        /// range) to Brown.
+        /// </summary>
+        static ColorType NextColor(ColorType current, PlayerIndex playerIndex)
+        {
+            if (IsStepBackHeld(playerIndex))
+            {
+                ColorType previous = current - 1;
+
+                if (previous < ColorType.Random || previous > ColorType.Brown)
+                {
+                    previous = ColorType.Brown;
+                }
+
+                return previous;
+            }
+
+            ColorType next = current + 1;
+
+            if (next > ColorType.Brown)
+            {
+                next = ColorType.Random;
+            }
+
+            return next;
+        }
+
         // Event handler for when the setting changing setting changes.
         void DifficultyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -210,40 +257,26 @@
 
         /// <summary>
         /// The three colour settings share ColorType and the same range, Random through Brown, but
-        /// each one cycles independently.
+        /// each one cycles independently. Holding the left shoulder button or Shift while
+        /// selecting steps back to the previous colour instead of forward.
         /// </summary>
         void BGColorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MenuScreen.saveData.BackgroundColor = MenuScreen.saveData.BackgroundColor + 1;
-
-            if (MenuScreen.saveData.BackgroundColor > ColorType.Brown)
-            {
-                MenuScreen.saveData.BackgroundColor = ColorType.Random;
-            }
+            MenuScreen.saveData.BackgroundColor = NextColor(MenuScreen.saveData.BackgroundColor, e.PlayerIndex);
 
             SetMenuEntryText();
         }
 
         void BackMeshColorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MenuScreen.saveData.BackMeshColor = MenuScreen.saveData.BackMeshColor + 1;
-
-            if (MenuScreen.saveData.BackMeshColor > ColorType.Brown)
-            {
-                MenuScreen.saveData.BackMeshColor = ColorType.Random;
-            }
+            MenuScreen.saveData.BackMeshColor = NextColor(MenuScreen.saveData.BackMeshColor, e.PlayerIndex);
 
             SetMenuEntryText();
         }
 
         void FrontMeshColorMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MenuScreen.saveData.FrontMeshColor = MenuScreen.saveData.FrontMeshColor + 1;
-
-            if (MenuScreen.saveData.FrontMeshColor > ColorType.Brown)
-            {
-                MenuScreen.saveData.FrontMeshColor = ColorType.Random;
-            }
+            MenuScreen.saveData.FrontMeshColor = NextColor(MenuScreen.saveData.FrontMeshColor, e.PlayerIndex);
 
             SetMenuEntryText();
         }
